Generated government contracts can ask for slightly more speed, range, payload, maneuverability or reliability than the top of the range the figure is drawn from, because rounding can lift a draw past it. No rounded minimum should exceed its range's maximum, and other figures should stay as they are.

Each of the five minimums is sampled between two bounds and then passed to Round, which only knows the value and the number of decimals. It rounds to nearest with midpoints away from zero, so a draw close to an upper bound that does not sit on the rounding grid can come out above that bound. Speed is the most exposed, because its bounds are kilometers per hour divided by 3.6 and rarely land on one decimal. The scaled reliability maximum can probably have more than three decimals too.

Take a profile maximum of 1000 km/h, so maxSpeedMps is about 277.778. A draw of 277.76 becomes 277.8 today, a minimum above the maximum it came from. With the bound known to the rounding step, the same draw becomes 277.7. A draw of 277.72 gives 277.7 either way. For reliability, a maximum of 0.9876 and a draw of 0.98755 give 0.988 now and 0.987 afterwards.

I pass each maximum into the rounding helper and round down only when the ordinary result would overshoot. Clamping to the raw maximum would put figures like 277.777... into the requirements and defeat the rounding. Rounding everything down would shift many contracts that are fine today. Since the correction happens after sampling, it draws no extra random value, so a seeded sequence keeps its order. The helper is private, so its new signature does not reach the code that constructs the generator.

If a range is reversed, the sampler probably hands back the minimum, which already lies above the maximum. Rounding down cannot repair that, so such a value keeps its usual rounding. In a very narrow range, rounding down may land just under the sampled band, by less than one rounding step, which is the harmless direction for a minimum. A test should use a random provider that returns the upper bound and check that every minimum stays at or below its maximum, plus a mid-range draw whose rounding is unchanged.

@@ -62,10 +62,10 @@
         double minSpeedMps = profile.MinRequiredSpeedKilometersPerHour / 3.6;
         double maxSpeedMps = profile.MaxRequiredSpeedKilometersPerHour / 3.6;
 
-        double minimumSpeedMetersPerSecond = Round(SampleTopThird(minSpeedMps, maxSpeedMps), 1);
-        double minimumRangeKilometers = Round(SampleTopThird(profile.MinRequiredRangeKilometers, profile.MaxRequiredRangeKilometers), 1);
-        double minimumPayloadKilograms = Round(SampleTopThird(profile.MinRequiredPayloadKilograms, profile.MaxRequiredPayloadKilograms), 1);
-        double minimumManeuverability = Round(SampleTopThird(profile.MinRequiredManeuverability, profile.MaxRequiredManeuverability), 1);
+        double minimumSpeedMetersPerSecond = RoundWithinMax(SampleTopThird(minSpeedMps, maxSpeedMps), maxSpeedMps, 1);
+        double minimumRangeKilometers = RoundWithinMax(SampleTopThird(profile.MinRequiredRangeKilometers, profile.MaxRequiredRangeKilometers), profile.MaxRequiredRangeKilometers, 1);
+        double minimumPayloadKilograms = RoundWithinMax(SampleTopThird(profile.MinRequiredPayloadKilograms, profile.MaxRequiredPayloadKilograms), profile.MaxRequiredPayloadKilograms, 1);
+        double minimumManeuverability = RoundWithinMax(SampleTopThird(profile.MinRequiredManeuverability, profile.MaxRequiredManeuverability), profile.MaxRequiredManeuverability, 1);
         // Reliability bounds come from the options rather than the category profile, and both are
         // scaled by the generation year before sampling.
         double effectiveMinReliability = TypeRequirementBalance.ScaleMinimumReliability(
@@ -76,7 +76,7 @@
             generationYear);
         // Kept to three decimals because reliability is a fraction, whereas the other minimums
         // round to one decimal.
-        double minimumReliability = Round(SampleTopThird(effectiveMinReliability, effectiveMaxReliability), 3);
+        double minimumReliability = RoundWithinMax(SampleTopThird(effectiveMinReliability, effectiveMaxReliability), effectiveMaxReliability, 3);
         int crewSize = SampleTopThirdInt(profile.MinCrew, profile.MaxCrew);
 
         double requiredRunwayLengthMeters = ContractBalance.ResolveRequiredRunwayLengthMeters(
@@ -231,10 +231,18 @@
 
     /// <summary>
     /// AwayFromZero makes 2.25 at one decimal become 2.3, where the default to-even rounding would
-    /// give 2.2.
-    /// </summary>
-    private static double Round(double value, int decimals)
-    {
-        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    /// give 2.2. A sample that would be lifted past maxValue this way is rounded down instead.
+    /// </summary>
+    private static double RoundWithinMax(double value, double maxValue, int decimals)
+    {
+        double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        // A reversed range yields a value already above maxValue; that one rounds as usual.
+        if (rounded <= maxValue || value > maxValue)
+        {
+            return rounded;
+        }
+
+        double scale = Math.Pow(10d, decimals);
+        return Math.Floor(value * scale) / scale;
     }
 }
